The energy settings table can only be read back one slot at a time by position. Someone holding a measurement time cannot ask which settings applied at that moment, and nothing says which measurement sessions the stored rows belong to or when each one started and ended. Every consumer has to search the arrays itself and settle ties, out-of-order rows and uuid comparison alone. Let callers look up the slot in force at a given time, and list the sessions with their slots and times, without building full rows. Stored columns and existing reads stay as they are.

Table 101 holds settings, not measurements. A settings row matters because of the period it governs: it takes effect at its timestamp and stays valid until another row replaces it. The class stores that information but gives no help in using it. GetRow reads one slot back into a new row object and hands the time out separately, so the caller must already know which slot it wants.

The natural question comes from the other direction. A consumer has a moment in time and wants the nominal voltage or the current transformer range that applied then. Today it has to walk timestamp_start itself, or call GetRow repeatedly and throw most of the row objects away. Neither is hard, but each consumer then makes its own decision about rows that share a time or arrive out of order, and those decisions can easily differ.

Sessions have the same problem with one extra trap. session_uuid is a jagged column, so each slot holds its own byte array. Two slots that belong to one session probably hold two separate array objects with equal content, and comparing them with the equality operator says they differ. The session times sit in start_time and end_time as file-time longs, so a consumer going straight to the arrays also has to remember the conversion back.

I want both answers to live beside the arrays they depend on. FindRowInForce takes a DateTime and returns the slot with the latest stored time that is not after it. GetSessions returns one SettingsSession per distinct uuid, carrying the slots that belong to it, the most recent of those slots, and the session times read from that slot.

FindRowInForce returns an index and not a row. The index works for GetRow when the whole row is wanted, and it works directly on a single column when only nom_voltage or probe1_serial is needed. It also keeps the miss simple: a time earlier than every stored row gives -1, which can never be a real slot. The caller has to check for it before indexing, and the method's documentation says when it is returned.

Take three slots with times 10:00, 10:20 and 10:10, in that order. Today GetRow for slot 2 gives the 10:10 row, but nothing tells a caller that slot 2 is the right one for 10:15. With the new lookup, slot 0 is accepted first, slot 1 is rejected because 10:20 is after 10:15, and slot 2 replaces slot 0 because 10:10 is later than 10:00. The result is 2. Asking for 10:20 exactly gives 1, since the bound is inclusive, and asking for 09:59 gives -1.

That example is also why I choose a plain scan over a binary search. Slots fill in call order, and nothing here promises that call order is time order. A binary search over unsorted times would give wrong answers silently. Tracking sortedness while rows are added would introduce state that has to be reset whenever the count is, and it would say nothing about arrays filled by some other route. Settings rows are probably few, so a linear pass is a fair price for a result that depends only on the slots themselves.

When two rows carry the same time, the later slot wins. A second settings row at the same instant is most sensibly a correction of the first, and slot order is the only evidence left about which was written last. Both lookups use the same helper for this, IsAtLeastAsRecent, so the most recent slot of a session and the slot in force at a time cannot drift into different rules.

For the session times I take start_time and end_time together from the most recent slot. A settings row written early in a session may well hold an end time that is later revised, so the newest row is the best source. Taking the earliest start and the latest end across all slots would be an alternative, but it could produce a pair that no stored row ever contained. If slots 0 and 1 share a uuid, with times 10:00 and 10:20 and end times 11:00 and 12:00, the session lists slots 0 and 1, its most recent slot is 1, and its end is 12:00.

The uuid comparison works on content, byte by byte after a length check. A missing array and an empty one count as the same value, because both mean that the row names no session, and which of the two appears may depend on how the arrays were filled. Such rows are not dropped: they gather under one entry whose uuid is null or empty, so every filled slot appears in exactly one entry. A caller that wants only identified sessions can skip that entry, whereas rows left out silently would be hard to notice.

Time basis deserves a warning. Comparing DateTime values compares ticks and ignores Kind, so a local time passed against stored UTC values would be off by the zone offset without any error. I do not convert inside the lookup, because guessing the basis of the stored values could shift a time that is already right. The documentation on timestamp_start and on the method asks for the same basis as the stored column, which is the one GetRow already hands out.

I must not disturb the stored columns. The base class probably derives the file layout from the public array fields, so I add no field of any kind to Columnizer101; the new state lives in the nested SettingsSession type, whose values exist only as the result of a query. It still has to be checked that whatever discovers columnizers looks for the Table attribute and so passes over a nested type without one. The factory builds the class with new Columnizer101(limits.Bigs), and that call stays valid because no constructor changes.

Both methods stop at RowCount and not at the array length. The arrays may well be larger than the number of filled slots, and an unfilled slot has a default DateTime, which sorts before any real time and could otherwise be mistaken for a row in force. With no rows at all, FindRowInForce gives -1 and GetSessions gives an empty list. Any route that loads the arrays without going through Add has to set the count as well, which is probably already the case but is worth confirming.

Tests should pin the out-of-order example above, the inclusive bound, the tie going to the later slot, and the miss before the first row. For sessions they should use two separate arrays with equal bytes and expect one entry, two arrays differing in the last byte and expect two, and a mix of null and empty that lands in a single entry. One more should check that entries come back in order of first appearance, that their slot lists together cover every index below RowCount once, and that the times match what GetRow gives for the most recent slot.

@@ -4,9 +4,11 @@
  * current RowCount and then advances the count. GetRow reads one slot back into a new row object
  * and hands the timestamp out separately. Two fields change form on the way: start_time and
  * end_time are kept as file-time longs and rebuilt with FromFileTime. The row-group limits given
- * to the constructor go straight to the base class.
+ * to the constructor go straight to the base class. FindRowInForce and GetSessions search the
+ * filled slots by time and by session_uuid without building any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.OhcoColumnizers
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Holds the time passed to Add for each row, which is separate from the row's own fields.
 		/// The Column attribute marks it with the Timestamp unit, and GetRow returns it through its
-		/// out parameter.
+		/// out parameter. FindRowInForce compares its argument with these values as stored, so both
+		/// have to be on the same time basis.
 		/// </summary>
 		[Column(Unit.Timestamp)]
 		public DateTime[] timestamp_start; // [] $date.iso
@@ -107,6 +110,7 @@
 		/// <summary>
 		/// Stored as a file-time long rather than as an OhcoTimestamp. Add writes AsFileTime and
 		/// GetRow rebuilds the value with FromFileTime, so the two conversions must stay paired.
+		/// GetSessions rebuilds it the same way.
 		/// </summary>
 		public long[] start_time; // [] $systime.windows
 		public long[] end_time; // [] $systime.windows
@@ -116,6 +120,10 @@
 		public ushort[] study_type; // [] enum
 		public byte[][] time_zone; // []
 		public byte[][] currency_symbol; // []
+		/// <summary>
+		/// Names the session a row belongs to. Each slot has its own array, so GetSessions compares
+		/// the bytes and not the references.
+		/// </summary>
 		public byte[][] session_uuid; // []
 		public ushort[] session_recording_flags; // [] enum
 		public ushort[] harmonic_grouping_mode; // [] enum
@@ -144,6 +152,35 @@
 		/// Returns 101, the same number given in the Table attribute on the class.
 		/// </summary>
 		public override int TableId => 101;
+
+		/// <summary>
+		/// One session as found in the filled slots. It is the result of GetSessions and is not
+		/// stored.
+		/// </summary>
+		public sealed class SettingsSession
+		{
+			internal SettingsSession(byte[] uuid)
+			{
+				Uuid = uuid;
+				Rows = new List<int>();
+				LatestRow = -1;
+			}
+
+			/// <summary>
+			/// The session_uuid shared by the rows; null or empty for rows that name no session.
+			/// </summary>
+			public byte[] Uuid { get; }
+			/// <summary>
+			/// The slots that belong to the session, in ascending order.
+			/// </summary>
+			public List<int> Rows { get; }
+			/// <summary>
+			/// The slot in Rows with the latest time. StartTime and EndTime are both read from it.
+			/// </summary>
+			public int LatestRow { get; internal set; }
+			public Lib.Ohco.Types.OhcoTimestamp StartTime { get; internal set; }
+			public Lib.Ohco.Types.OhcoTimestamp EndTime { get; internal set; }
+		}
 
 		/// <summary>
 		/// Asks the JIT to inline this per-row copy; the hint does not change what the method does.
@@ -350,5 +387,70 @@
 				transient_sampling_rate_hz = transient_sampling_rate_hz[index]
 			};
 		}
+
+		/// <summary>
+		/// Returns the slot whose settings apply at the given time: the one with the latest
+		/// timestamp_start that is not after it. Returns -1 when every row is later, or there are
+		/// none. The time must be on the same basis as timestamp_start; no conversion is done.
+		/// </summary>
+		public int FindRowInForce(DateTime time)
+		{
+			// Rows need not have been added in time order, so every filled slot is looked at.
+			var found = -1;
+			for (var i = 0; i < RowCount; i++)
+			{
+				if (timestamp_start[i] <= time && IsAtLeastAsRecent(i, found))
+					found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Groups the filled slots by session_uuid, in order of first appearance. Every slot is in
+		/// exactly one session; rows without a uuid share one.
+		/// </summary>
+		public List<SettingsSession> GetSessions()
+		{
+			var sessions = new List<SettingsSession>();
+			for (var i = 0; i < RowCount; i++)
+			{
+				var uuid = session_uuid[i];
+				var session = sessions.Find(s => IsSameUuid(s.Uuid, uuid));
+				if (session == null)
+				{
+					session = new SettingsSession(uuid);
+					sessions.Add(session);
+				}
+				session.Rows.Add(i);
+				if (IsAtLeastAsRecent(i, session.LatestRow))
+					session.LatestRow = i;
+			}
+			foreach (var session in sessions)
+			{
+				session.StartTime = Lib.Ohco.Types.OhcoTimestamp.FromFileTime(start_time[session.LatestRow]);
+				session.EndTime = Lib.Ohco.Types.OhcoTimestamp.FromFileTime(end_time[session.LatestRow]);
+			}
+			return sessions;
+		}
+
+		// With equal times the slot looked at last wins; -1 stands for no slot yet.
+		private bool IsAtLeastAsRecent(int index, int current)
+		{
+			return current < 0 || timestamp_start[index] >= timestamp_start[current];
+		}
+
+		// Null and empty both mean that no session is named, so they count as the same.
+		private static bool IsSameUuid(byte[] a, byte[] b)
+		{
+			var length = a == null ? 0 : a.Length;
+			if (length != (b == null ? 0 : b.Length))
+				return false;
+			for (var i = 0; i < length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
